In MHL mode, an unsupported lane count is handled badly. The TX side accepts it silently and writes a malformed control value, while the RX side may report it only after switching its mode. Any lane count other than 1 or 3 should give the existing error on either side, whatever the divider setting, and leave that side's registers untouched.

The lane count goes straight into the TX control word in `tx_configure`, as `(g_MHL_LANE - 1) << 2` summed with the other fields, and nothing checks it first. The comment there says the fields must not overlap, but only a sane lane count guarantees that. On the RX side, `rx_configure` does know that only 1 and 3 are valid, but it finds out while deriving the divider. By then 0x8205 may already have been switched to the MHL value, so the early return leaves the RX half configured. That error is also tied to `g_MHL_FPLL_DIV` being 0, so an explicit divider skips it entirely.

Two examples show the effect. With 5 lanes and the scrambler off, the lane field becomes 0x10, collides with the `1 << 4` term and carries, so TX gets 0x80000041 in 0x708 with no message. With 2 lanes and divider 0, RX writes 0x4E and then 0x46 to 0x8205 if it does not already hold 0x46, prints the error and returns with 0x707 unchanged. With the check in place, both cases print the error and return before any register of that side is read or written. With 1 or 3 lanes the values come out as now: 3 lanes with the scrambler on still give 0x8000003B for TX.

I put the check at the top of each MHL branch instead of masking the lane field to two bits. Masking would stop the carry but would still program a lane count nobody asked for. I also prefer this to only moving the divider derivation above the 0x8205 write, because that would still let a bad count through whenever a divider is given. Once the count is known to be 1 or 3, the inner error case in the divider choice cannot be reached, so a plain `else` covers 3 lanes and keeps `RX_FPLL_DIV` definitely assigned.

The visible changes are that TX now reports the error, and that RX rejects a bad count even with an explicit divider. The message text stays as it is, spelling included, in case something matches on it. A test should use lane counts 0, 2 and 5, with the divider both 0 and non-zero, and assert one error and no register writes per side. It should also pin the TX and RX writes for 1 and 3 lanes.

@@ -711,11 +711,19 @@
 			}
 			else if (device == "MHL")
 			{
+				// Checked before any write, so a bad lane count leaves the TX registers as they were.
+				if (g_MHL_LANE != 1 && g_MHL_LANE != 3)
+				{
+					print_result(String.Format("Error!!! MHL_LANE has to be betwen 1 or 3\r\n"));
+					return;
+				}
+
 				if (FXintf.wregRead(0x8105) != 0x406)
 				{
 					FXintf.wregWrite(0x8105, 0x406);
 				}
 
+				// The lane count is 1 or 3 here.
 				// The fields are added together, so they must not overlap: lane count minus one
 				// goes in bits 2–3, the scrambler in bit 1, plus bit 4, bit 31 and 0x21. For
 				// example, lane 3 with the scrambler on gives 0x8000003B.
@@ -755,6 +763,13 @@
 			}
 			else if (device == "MHL")
 			{
+				// Checked before any write, so a bad lane count leaves the RX registers as they were.
+				if (g_MHL_LANE != 1 && g_MHL_LANE != 3)
+				{
+					print_result(String.Format("Error!!! MHL_LANE has to be betwen 1 or 3\r\n"));
+					return;
+				}
+
 				uint MODE = 0x00000046;
 				if (FXintf.wregRead(0x8205) != MODE)
 				{
@@ -763,22 +778,16 @@
 				}
 				// A g_MHL_FPLL_DIV of 0 means the divider is derived from the lane count: 1 lane
 				// gives 3 and 3 lanes give 1. Any non-zero value is used as given.
+				// The lane count is 1 or 3 here.
 				if (g_MHL_FPLL_DIV == 0)
 				{
 					if (g_MHL_LANE == 1)
 					{
 						RX_FPLL_DIV = 0x3;
 					}
-					else if (g_MHL_LANE == 3)
+					else
 					{
 						RX_FPLL_DIV = 0x1;
-					}
-					else
-					{
-						// This return comes after 0x8205 has already been switched to MHL mode, so
-						// 0x707 keeps its previous value.
-						print_result(String.Format("Error!!! MHL_LANE has to be betwen 1 or 3\r\n"));
-						return;
 					}
 				}
 				else
